The enterprise registration form reports only one problem at a time. If the customs code, duty paragraph and name are all wrong, the user fixes the customs code, submits again, and only then learns about the next field. The same happens in the second set of checks that feeds the DL fields. One attempt should mark every field that fails, including the radio choice where it is checked. The rules, message texts and overall pass or fail result should stay as they are, except that a social credit code with no value at all should count as blank.

CheckEnterpriseInfo is written as a chain of early exits. Each field has its own test, and each failing test sets one error text, or for the radio choice the border color, and immediately returns false. The order is customs code, social credit code, duty paragraph, enterprise name, and finally the choice between ProductRadio and ProductOrForeign. The first failure hides everything after it, and the summary comment says so outright: only one error shows at a time.

CheckDataLogic has the same shape. It tests the social credit code, the duty paragraph and the name, writes to the properties ending in DL, and returns at the first failure. It skips the customs code and the radio choice, and its comment records that. Anyone correcting a form through either method needs as many attempts as there are bad fields.

A concrete input shows the cost. Take a customs code of "ABC", a social credit code of "123", an empty duty paragraph, an empty name and neither radio option set. Today the customs code test sees a length of 3, sets CustomsCodeErrorText to "应为18位字母数字组合！" and returns false. The other four problems are never looked at, so the user needs up to five rounds to discover them all. What I want from that same input is the customs code message, the same message under the social credit code, "必填项" under both the duty paragraph and the name, and the red border on the radio buttons, with the result still false.

The smallest way there is to swap every early return for a flag and leave the two chains otherwise alone. That would work, but I would be touching the same three rules twice, once per method, with identical conditions and identical texts. The only difference between the copies is the property that receives the message. Since I have to rework both copies anyway, I prefer to state each shared rule once and let the two methods decide where the message goes.

So the social credit code, the duty paragraph and the name each get a small static function that takes the value and returns the message, or an empty string when the value passes. A function that returns text fits better than one that writes it, because the targets are properties and C# cannot pass a property by reference. It also keeps the rules free of view state, which makes them easy to reason about.

The customs code stays inline in CheckEnterpriseInfo. CheckDataLogic does not test it, so a separate function would have a single user. There I only need the two failing branches to clear a local isValid instead of returning. The radio test gets the same treatment: it still recolors the border, then clears the flag, and the method returns isValid at the end.

I keep the returned messages in local variables and decide the result from those, not by reading the bound properties back. The pass or fail answer then depends only on the rules and not on anything a property setter might do. Each of the three shared texts is assigned on every run that reaches it, so a field that passes receives an empty string whatever the other fields did.

Removing the early exits has one consequence that needs care. The present social credit code test reads EnterpriseInfo.SocialCreditCode.Length directly, so a null value throws. Today an empty customs code returns before that line is reached, and the user gets the "必填项" message cleanly. If I simply let the method run on, the same form with a null social credit code would throw instead. The comment on IsCheck says an exception there returns false without calling SetGridVisible, so the user would not be taken back to the form. That would be a regression caused by my own change.

The rule therefore uses string.IsNullOrEmpty and treats null the same as empty. The field is optional and an empty value already passes, so this is the natural reading. It does have a visible effect beyond the regression I am avoiding. With a valid 10-character customs code, a 15-character duty paragraph, a short name, one radio option chosen and a null social credit code, the present method throws. After the change it returns true, and whatever verification follows makes its own decision. Whether the value is ever null in practice I cannot settle from these lines; it probably starts out as an empty string.

The duty paragraph and name rules already begin with string.IsNullOrEmpty, so null is safe for them, and I carry their conditions over exactly. The duty paragraph is required and must have 15 or 18 characters. The name is required and may have up to 80, so a name of exactly 80 passes and one of 81 fails.

Some of the wording does not match the conditions. The customs code message speaks of 18 characters although 10 is accepted too, and the duty paragraph message asks for fewer than 20 although only 15 or 18 will do. Having every message appear together makes this a little more noticeable. I still leave the texts alone, because rewording them is a separate decision and mixing it in would make it harder to see that the rules themselves have not moved.

For callers little else shifts. The filing code calls IsCheck(false) and acts on a false result, and a form with any bad field still produces false. The signatures of both check methods stay, and the three new functions are private to the class. What does differ on screen is that several messages can now stand at once, and the radio border can turn red alongside them, where before it could only do so once every text field had passed. The layout probably copes, since each message has its own property, but it is worth a look with all of them filled.

The comments have to follow the behavior. The overview at the top says each check method stops at the first failing field, and the summary on CheckEnterpriseInfo uses "ABC" to illustrate that later fields go unchecked. Both become false. The summary keeps the "ABC" example, now paired with an empty name, to show two texts being set together. The one on CheckDataLogic gains the point about a single pass and keeps its remark about what it leaves out.

Tests should pin the combined case first: all five problems in CheckEnterpriseInfo give four texts, a red border and false. Next come single failures, one per field, to prove that each one alone still yields false and leaves the other shared texts empty. Then the boundaries: social credit code lengths of 0, 17 and 18, duty paragraph lengths of 15, 16 and 18, and names of 80 and 81. An empty customs code combined with a null social credit code must return false without throwing. CheckDataLogic needs the three-field combination, plus a run with a bad customs code that still returns true when its own fields are fine.

@@ -3,8 +3,8 @@
  * check. IsCheck can first reload enterprise details from G4J6nETq7Jx, then runs
  * CheckEnterpriseInfo, then either IsEffectiveVerificationCode or RegistrationVerification; on a
  * rejection it calls SetGridVisible(3) to return to that page. Results reach the view only through
- * bound error-text and border-brush properties, and each check method stops at the first failing
- * field. IsEffectiveVerificationCode writes the fetched certificate list into
+ * bound error-text and border-brush properties, and each form check marks every failing field in
+ * one pass. IsEffectiveVerificationCode writes the fetched certificate list into
  * ETRIMP_Common.GlobalSystemParam, and NotifyFileEffectiveVerificationCode copies a local base
  * file into the application directory, either from OcV6nWj6Jto or from a template.
  */
@@ -23,10 +23,10 @@
     public partial class UserCtrlNewRegisterVM : ObservableObject
     {
         /// <summary>
-        /// Checks fields in a fixed order: customs code, social credit code, duty paragraph, name,
-        /// then the radio choice. It returns false at the first failure, so only one error shows at
-        /// a time; for example, a customs code "ABC" (length 3) sets CustomsCodeErrorText and
-        /// leaves the later fields unchecked.
+        /// Checks customs code, social credit code, duty paragraph, name and the radio choice, and
+        /// marks every one that fails before returning false; for example, a customs code "ABC"
+        /// (length 3) together with an empty name sets both CustomsCodeErrorText and
+        /// EnterpriseNameErrorText.
         /// </summary>
         private bool CheckEnterpriseInfo()
         {
@@ -39,49 +39,31 @@
             // The border brush is reset to its default color here and only replaced when neither
             // radio option is selected.
             RadioButtonBorderColor = new SolidColorBrush(Color.FromRgb(0x35, 0x98, 0xdb));
+            // Every field is checked even after one has failed, so all problems show together.
+            bool isValid = true;
             #region
             if (string.IsNullOrEmpty(EnterpriseInfo.CustomsCode))
             {
                 CustomsCodeErrorText = "必填项";
-                return false;
+                isValid = false;
             }
             else if (EnterpriseInfo.CustomsCode.Length != 10 && EnterpriseInfo.CustomsCode.Length != 18)
             {
                 CustomsCodeErrorText = "应为18位字母数字组合！";
-                return false;
+                isValid = false;
             }
             #endregion
             #region
-            // The social credit code is optional: empty passes, otherwise it must be exactly 18
-            // characters.
-            if (EnterpriseInfo.SocialCreditCode.Length != 0 && EnterpriseInfo.SocialCreditCode.Length != 18)
-            {
-                SocialCreditCodeErrorText = "应为18位字母数字组合！";
-                return false;
-            }
-            #endregion
-            #region
-            if (string.IsNullOrEmpty(EnterpriseInfo.DutyParagraph))
-            {
-                DutyParagraphErrorText = "必填项";
-                return false;
-            }
-            else if (EnterpriseInfo.DutyParagraph.Length != 15 && EnterpriseInfo.DutyParagraph.Length != 18)
-            {
-                DutyParagraphErrorText = "须输入小于20个字符！";
-                return false;
-            }
-            #endregion
-            #region
-            if (string.IsNullOrEmpty(EnterpriseInfo.EnterpriseName))
-            {
-                EnterpriseNameErrorText = "必填项";
-                return false;
-            }
-            else if (EnterpriseInfo.EnterpriseName.Length > 80)
-            {
-                EnterpriseNameErrorText = "须输入小于80个字符！";
-                return false;
+            // These three fields follow the same rules as in CheckDataLogic.
+            string socialCreditCodeError = GetSocialCreditCodeError(EnterpriseInfo.SocialCreditCode);
+            string dutyParagraphError = GetDutyParagraphError(EnterpriseInfo.DutyParagraph);
+            string enterpriseNameError = GetEnterpriseNameError(EnterpriseInfo.EnterpriseName);
+            SocialCreditCodeErrorText = socialCreditCodeError;
+            DutyParagraphErrorText = dutyParagraphError;
+            EnterpriseNameErrorText = enterpriseNameError;
+            if (socialCreditCodeError.Length != 0 || dutyParagraphError.Length != 0 || enterpriseNameError.Length != 0)
+            {
+                isValid = false;
             }
             #endregion
             #region
@@ -90,17 +72,18 @@
             if (ProductRadio == false && ProductOrForeign == false)
             {
                 RadioButtonBorderColor = new SolidColorBrush(Color.FromRgb(0xD0, 0x28, 0x2D));
-                return false;
+                isValid = false;
             }
             #endregion
 
-            return true;
-        }
-
-        /// <summary>
-        /// Runs the same checks as CheckEnterpriseInfo but writes to the DL-suffixed properties. It
-        /// does not check the customs code or the radio choice, even though it also clears
-        /// CustomsCodeErrorTextDL and resets RadioButtonBorderColorDL.
+            return isValid;
+        }
+
+        /// <summary>
+        /// Runs the same checks as CheckEnterpriseInfo, also marking every failing field in one
+        /// pass, but writes to the DL-suffixed properties. It does not check the customs code or
+        /// the radio choice, even though it also clears CustomsCodeErrorTextDL and resets
+        /// RadioButtonBorderColorDL.
         /// </summary>
         private bool CheckDataLogic()
         {
@@ -110,34 +93,15 @@
             CustomsCodeErrorTextDL = string.Empty;
             RadioButtonBorderColorDL = new SolidColorBrush(Color.FromRgb(0x35, 0x98, 0xdb));
             #region 错误文字提示
-            if (EnterpriseInfo.SocialCreditCode.Length != 0 && EnterpriseInfo.SocialCreditCode.Length != 18)
-            {
-                SocialCreditCodeErrorTextDL = "应为18位字母数字组合！";
-                return false;
-            }
-            if (string.IsNullOrEmpty(EnterpriseInfo.DutyParagraph))
-            {
-                DutyParagraphErrorTextDL = "必填项";
-                return false;
-            }
-            else if (EnterpriseInfo.DutyParagraph.Length != 15 && EnterpriseInfo.DutyParagraph.Length != 18)
-            {
-                DutyParagraphErrorTextDL = "须输入小于20个字符！";
-                return false;
-            }
-            if (string.IsNullOrEmpty(EnterpriseInfo.EnterpriseName))
-            {
-                EnterpriseNameErrorTextDL = "必填项";
-                return false;
-            }
-            else if (EnterpriseInfo.EnterpriseName.Length > 80)
-            {
-                EnterpriseNameErrorTextDL = "须输入小于80个字符！";
-                return false;
-            }
+            string socialCreditCodeError = GetSocialCreditCodeError(EnterpriseInfo.SocialCreditCode);
+            string dutyParagraphError = GetDutyParagraphError(EnterpriseInfo.DutyParagraph);
+            string enterpriseNameError = GetEnterpriseNameError(EnterpriseInfo.EnterpriseName);
+            SocialCreditCodeErrorTextDL = socialCreditCodeError;
+            DutyParagraphErrorTextDL = dutyParagraphError;
+            EnterpriseNameErrorTextDL = enterpriseNameError;
             #endregion
 
-            return true;
+            return socialCreditCodeError.Length == 0 && dutyParagraphError.Length == 0 && enterpriseNameError.Length == 0;
         }
 
         /// <summary>
@@ -151,6 +115,53 @@
                 this.PageNumber = page;
                 this.SpeenVisible = Visibility.Collapsed;
             }));
+        }
+
+        /// <summary>
+        /// Returns the message for the social credit code, or an empty string when it passes. The
+        /// code is optional: null or empty passes, otherwise it must be exactly 18 characters.
+        /// </summary>
+        private static string GetSocialCreditCodeError(string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Length != 18)
+            {
+                return "应为18位字母数字组合！";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for the duty paragraph, or an empty string when it passes. It is
+        /// required and must be 15 or 18 characters.
+        /// </summary>
+        private static string GetDutyParagraphError(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "必填项";
+            }
+            if (value.Length != 15 && value.Length != 18)
+            {
+                return "须输入小于20个字符！";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for the enterprise name, or an empty string when it passes. It is
+        /// required and may have at most 80 characters.
+        /// </summary>
+        private static string GetEnterpriseNameError(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "必填项";
+            }
+            if (value.Length > 80)
+            {
+                return "须输入小于80个字符！";
+            }
+            return string.Empty;
         }
 
         /// <summary>
